The two methods that turn the mouse position into a melee pose, FindMousedAnglesMelee and FindMousedAnglesMeleeTarget, are the same long calculation written twice, differing only in the pose set. SmoothMoveTo and ReboundTo also spell out their arithmetic joint by joint, and ReboundTo computes per-joint speeds that its steps never use. A correction to the blend or to a joint has to be repeated by hand, and a missed copy would be hard to notice. Each calculation should exist once. Public signatures and the resulting poses must stay exactly as they are.

FindMousedAnglesMelee and FindMousedAnglesMeleeTarget do the same work. Each calls SetAmountsAll, takes Differences between a middle pose and eight directional poses, scales each one with MultiplyAngles, adds the eight up for upperArm, forearm, hand and weapon, subtracts the sum from the middle pose, and runs MakeRightAngles and then MakeRightAngles2. The only real difference is that one reads the anglesMelee fields and the other reads the anglesMeleeTarget fields.

The danger in this duplication is a quiet mismatch. With eight directions and four joints, a weight paired with the wrong direction or a term missing from one sum still compiles. It would only show up as an arm that leans slightly wrong in one of the two modes. If somebody tunes the blend in one method and forgets the other, nothing in the code points that out.

The coroutines have a smaller form of the same problem. In SmoothMoveTo every joint gets a line with three Mathf.MoveTowardsAngle calls, so the identical expression occurs twelve times with only the joint and axis changing. In ReboundTo four lines repeat start minus difference times multiplier, which is the same shape as the final subtraction in the two blend methods.

ReboundTo also fills a speeds value by dividing each difference by speed. Its step lines read only startAngles, differences and multiplier, so speeds has no effect on the pose. I drop it. Even a speed of 0 makes no difference here, because dividing a Vector3 by a zero float gives infinities or NaN and does not throw, so losing the division cannot lose an exception.

For the blend I want one private method, BlendMousedPoses, that takes the middle pose and the eight directional poses. The two public methods become single calls that name their own pose sets. I keep both of them, with their signatures, because the melee attack code assigns the result of each to mousedAngles. The parameter order follows the order the sums already use: top, topRight, right, and so on clockwise to topLeft.

I considered passing the poses as an array with a matching array of weights and looping over the two. That would be shorter, but the link between a pose and its weight would then rest on an index, which is the kind of pairing error I want to make hard. With named parameters, each line reads as the topRight pose with amountTopRight, and a mistake is visible. The cost is a call with nine arguments, which is long but easy to check against the field names.

SetAmountsAll moves into the shared method, ahead of any use of the weights. The weights are fields, so the blend is only correct if they have just been refreshed, and putting the call there means neither public method can forget it. The pose arguments are now read before SetAmountsAll runs instead of after it. That is harmless as long as SetAmountsAll writes only the amount fields, which is its stated job. An override of it that changed poses would notice, but I consider that very unlikely.

Inside the shared method I combine Differences and MultiplyAngles on one line per direction and assign the result back to the parameter. This changes only the local parameter and not the caller's pose field, whether ArmAngles is a class or a struct. The scaling for one direction now happens before the difference for the next one is taken. Both calls are used here as plain functions that return a value, so the order should not matter, though it is worth a quick look at them to confirm that.

I keep the sum as four explicit expressions instead of subtracting each weighted difference from the middle pose in turn. The running version would be mathematically equal, but floating-point addition is not associative, so the last bits could change. ArmAngles comparisons elsewhere may well be exact, and a cleanup has no reason to disturb them. Keeping the order of the terms keeps the rounding too.

SubtractJoints takes a pose, an offset and a scale, and returns a new ArmAngles. ReboundTo passes its multiplier as the scale, and the blend passes 1f because its offset is already weighted. Multiplying a float by 1 is exact, so the blend result is unaffected. I could have written ReboundTo with MultiplyAngles and a plain subtraction, but I would first have to confirm that MultiplyAngles does nothing beyond the multiplication. The explicit scale avoids depending on that. If ArmAngles is a class, ReboundTo now allocates one per step instead of reusing one, which is negligible at one step per physics update.

For ReboundTo, take an upperArm.x that starts at 40 with a difference of 20, and a speed of 10. At step 5 the angle is 45 degrees and the multiplier is about 0.707. The present line gives 40 - 20 * 0.707, about 25.86. SubtractJoints evaluates the same expression with the same operands and gives the same value. The hand-over to MoveTo once the multiplier reaches 1 comes before this point and is not touched.

For SmoothMoveTo, StepJoint receives the current joint, the target joint and a Vector3 of maximum steps. With speeds.upperArm.x at 180, a deltaTime of 0.02 and a smoothMultiplier of 0.5, the limit for x is 1.8 degrees today. The new argument multiplies the whole vector by Time.deltaTime and then by smoothMultiplier, so x is still 180 * 0.02 * 0.5, in the same order of multiplication. The sign of a step also passes through unchanged, and the exact arrival of Mathf.MoveTowardsAngle on its target is preserved.

For the blend, suppose the middle pose has upperArm.x at 10, Differences for the top pose gives 20 there, amountTop is 0.5 and every other weight is 0. The weighted top term is 10, the sum is 10, and the result before the two MakeRightAngles passes is 0. Both old methods and the shared one arrive at that number. The two passes keep their order, because the second works on the output of the first.

A test should pin down the equality of old and new poses for both pose sets, with the mouse at the centre, at an edge midpoint, at a corner and outside the screen, comparing all four joints exactly. The pose sets should have a different value for every direction, so that a swapped argument in one of the nine-argument calls fails. For ReboundTo, a few recorded steps at an integer speed are enough. ArmMove is a partial class, so I also want a search for the three new private names before building, although a clash would be a compile error and not a silent change.

@@ -55,10 +55,10 @@
             smoothMultiplier = smoothMoveCurve.Evaluate(1 - Mathf.Clamp01(Mathf.DeltaAngle(GetAngles().upperArm.x, angles.upperArm.x) / startDelta));
             print(Mathf.DeltaAngle(GetAngles().upperArm.x, angles.upperArm.x) + "  /  " + startDelta);
             safety++;
-            stepAngles.upperArm = new Vector3(Mathf.MoveTowardsAngle(stepAngles.upperArm.x, angles.upperArm.x, speeds.upperArm.x * Time.deltaTime * smoothMultiplier), Mathf.MoveTowardsAngle(stepAngles.upperArm.y, angles.upperArm.y, speeds.upperArm.y * Time.deltaTime * smoothMultiplier), Mathf.MoveTowardsAngle(stepAngles.upperArm.z, angles.upperArm.z, speeds.upperArm.z * Time.deltaTime * smoothMultiplier));
-            stepAngles.forearm = new Vector3(Mathf.MoveTowardsAngle(stepAngles.forearm.x, angles.forearm.x, speeds.forearm.x * Time.deltaTime * smoothMultiplier), Mathf.MoveTowardsAngle(stepAngles.forearm.y, angles.forearm.y, speeds.forearm.y * Time.deltaTime * smoothMultiplier), Mathf.MoveTowardsAngle(stepAngles.forearm.z, angles.forearm.z, speeds.forearm.z * Time.deltaTime * smoothMultiplier));
-            stepAngles.hand = new Vector3(Mathf.MoveTowardsAngle(stepAngles.hand.x, angles.hand.x, speeds.hand.x * Time.deltaTime * smoothMultiplier), Mathf.MoveTowardsAngle(stepAngles.hand.y, angles.hand.y, speeds.hand.y * Time.deltaTime * smoothMultiplier), Mathf.MoveTowardsAngle(stepAngles.hand.z, angles.hand.z, speeds.hand.z * Time.deltaTime * smoothMultiplier));
-            stepAngles.weapon = new Vector3(Mathf.MoveTowardsAngle(stepAngles.weapon.x, angles.weapon.x, speeds.weapon.x * Time.deltaTime * smoothMultiplier), Mathf.MoveTowardsAngle(stepAngles.weapon.y, angles.weapon.y, speeds.weapon.y * Time.deltaTime * smoothMultiplier), Mathf.MoveTowardsAngle(stepAngles.weapon.z, angles.weapon.z, speeds.weapon.z * Time.deltaTime * smoothMultiplier));
+            stepAngles.upperArm = StepJoint(stepAngles.upperArm, angles.upperArm, speeds.upperArm * Time.deltaTime * smoothMultiplier);
+            stepAngles.forearm = StepJoint(stepAngles.forearm, angles.forearm, speeds.forearm * Time.deltaTime * smoothMultiplier);
+            stepAngles.hand = StepJoint(stepAngles.hand, angles.hand, speeds.hand * Time.deltaTime * smoothMultiplier);
+            stepAngles.weapon = StepJoint(stepAngles.weapon, angles.weapon, speeds.weapon * Time.deltaTime * smoothMultiplier);
             SetAngles(stepAngles);
             yield return new WaitForEndOfFrame();
         }
@@ -78,12 +78,6 @@
         ArmAngles endAngles = new ArmAngles();
         endAngles = MakeRightAngles(angles);
         differences = Differences(startAngles, endAngles);
-        ArmAngles speeds = new ArmAngles();
-        speeds.upperArm = differences.upperArm / speed;
-        speeds.forearm = differences.forearm / speed;
-        speeds.hand = differences.hand / speed;
-        speeds.weapon = differences.weapon / speed;
-        ArmAngles stepAngles = new ArmAngles();
         moveToRunning = true;
         float multiplier;
         multiplier = default(float);
@@ -106,14 +100,32 @@
                 StartCoroutine(MoveTo(reboundToAngles, speed));
                 break;
             }
-            stepAngles.upperArm = startAngles.upperArm - (differences.upperArm * multiplier);
-            stepAngles.forearm = startAngles.forearm - (differences.forearm * multiplier);
-            stepAngles.hand = startAngles.hand - (differences.hand * multiplier);
-            stepAngles.weapon = startAngles.weapon - (differences.weapon * multiplier);
-            SetAngles(stepAngles);
+            SetAngles(SubtractJoints(startAngles, differences, multiplier));
             yield return new WaitForFixedUpdate();
             i++;
         }
+    }
+
+    /// <summary>
+    /// Moves one joint's Euler angles toward target, each axis by at most its own component of
+    /// maxStep in degrees.
+    /// </summary>
+    private Vector3 StepJoint(Vector3 current, Vector3 target, Vector3 maxStep)
+    {
+        return new Vector3(Mathf.MoveTowardsAngle(current.x, target.x, maxStep.x), Mathf.MoveTowardsAngle(current.y, target.y, maxStep.y), Mathf.MoveTowardsAngle(current.z, target.z, maxStep.z));
+    }
+
+    /// <summary>
+    /// Returns a new pose with offset times scale subtracted from every joint of pose.
+    /// </summary>
+    private ArmAngles SubtractJoints(ArmAngles pose, ArmAngles offset, float scale)
+    {
+        ArmAngles result = new ArmAngles();
+        result.upperArm = pose.upperArm - (offset.upperArm * scale);
+        result.forearm = pose.forearm - (offset.forearm * scale);
+        result.hand = pose.hand - (offset.hand * scale);
+        result.weapon = pose.weapon - (offset.weapon * scale);
+        return result;
     }
 
     /// <summary>
@@ -495,83 +507,51 @@
     }
 
     /// <summary>
-    /// Blends the eight directional melee poses around anglesMeleeMiddle by the weights from
-    /// SetAmountsAll, which must run first because the weights are fields. For each direction,
-    /// Differences between the middle and that pose is scaled by its weight, and the sum is
-    /// subtracted from the middle pose. With the mouse at the top-centre of 1920×1080, top has
-    /// weight 1 and both top corners about 1 - 960/1101.5 ≈ 0.128, so the result is not exactly the
-    /// top pose.
+    /// Blends the eight directional melee poses around anglesMeleeMiddle by the mouse position,
+    /// using BlendMousedPoses. With the mouse at the top-centre of 1920×1080, top has weight 1 and
+    /// both top corners about 1 - 960/1101.5 ≈ 0.128, so the result is not exactly the top pose.
     /// </summary>
     public virtual ArmAngles FindMousedAnglesMelee()
     {
+        return BlendMousedPoses(anglesMeleeMiddle, anglesMeleeTop, anglesMeleeTopRight, anglesMeleeRight, anglesMeleeBottomRight, anglesMeleeBottom, anglesMeleeBottomLeft, anglesMeleeLeft, anglesMeleeTopLeft);
+    }
+
+    /// <summary>
+    /// Same weighted blend as FindMousedAnglesMelee, built on the anglesMeleeTarget pose set.
+    /// </summary>
+    public virtual ArmAngles FindMousedAnglesMeleeTarget()
+    {
+        return BlendMousedPoses(anglesMeleeTargetMiddle, anglesMeleeTargetTop, anglesMeleeTargetTopRight, anglesMeleeTargetRight, anglesMeleeTargetBottomRight, anglesMeleeTargetBottom, anglesMeleeTargetBottomLeft, anglesMeleeTargetLeft, anglesMeleeTargetTopLeft);
+    }
+
+    /// <summary>
+    /// Blends eight directional poses around middle by the weights from SetAmountsAll, which runs
+    /// first because the weights are fields. For each direction, Differences between middle and
+    /// that pose is scaled by its weight, and the sum is subtracted from middle.
+    /// </summary>
+    private ArmAngles BlendMousedPoses(ArmAngles middle, ArmAngles top, ArmAngles topRight, ArmAngles right, ArmAngles bottomRight, ArmAngles bottom, ArmAngles bottomLeft, ArmAngles left, ArmAngles topLeft)
+    {
         SetAmountsAll();
-        ArmAngles top = Differences(anglesMeleeMiddle, anglesMeleeTop);
-        ArmAngles topRight = Differences(anglesMeleeMiddle, anglesMeleeTopRight);
-        ArmAngles right = Differences(anglesMeleeMiddle, anglesMeleeRight);
-        ArmAngles bottomRight = Differences(anglesMeleeMiddle, anglesMeleeBottomRight);
-        ArmAngles bottom = Differences(anglesMeleeMiddle, anglesMeleeBottom);
-        ArmAngles bottomLeft = Differences(anglesMeleeMiddle, anglesMeleeBottomLeft);
-        ArmAngles left = Differences(anglesMeleeMiddle, anglesMeleeLeft);
-        ArmAngles topLeft = Differences(anglesMeleeMiddle, anglesMeleeTopLeft);
-        top = MultiplyAngles(top, amountTop);
-        topRight = MultiplyAngles(topRight, amountTopRight);
-        right = MultiplyAngles(right, amountRight);
-        bottomRight = MultiplyAngles(bottomRight, amountBottomRight);
-        bottom = MultiplyAngles(bottom, amountBottom);
-        bottomLeft = MultiplyAngles(bottomLeft, amountBottomLeft);
-        left = MultiplyAngles(left, amountLeft);
-        topLeft = MultiplyAngles(topLeft, amountTopLeft);
+        // From here on each parameter holds its direction's weighted difference, not the pose.
+        top = MultiplyAngles(Differences(middle, top), amountTop);
+        topRight = MultiplyAngles(Differences(middle, topRight), amountTopRight);
+        right = MultiplyAngles(Differences(middle, right), amountRight);
+        bottomRight = MultiplyAngles(Differences(middle, bottomRight), amountBottomRight);
+        bottom = MultiplyAngles(Differences(middle, bottom), amountBottom);
+        bottomLeft = MultiplyAngles(Differences(middle, bottomLeft), amountBottomLeft);
+        left = MultiplyAngles(Differences(middle, left), amountLeft);
+        topLeft = MultiplyAngles(Differences(middle, topLeft), amountTopLeft);
         ArmAngles sum = new ArmAngles();
         sum.upperArm = top.upperArm + topRight.upperArm + right.upperArm + bottomRight.upperArm + bottom.upperArm + bottomLeft.upperArm + left.upperArm + topLeft.upperArm;
         sum.forearm = top.forearm + topRight.forearm + right.forearm + bottomRight.forearm + bottom.forearm + bottomLeft.forearm + left.forearm + topLeft.forearm;
         sum.hand = top.hand + topRight.hand + right.hand + bottomRight.hand + bottom.hand + bottomLeft.hand + left.hand + topLeft.hand;
         sum.weapon = top.weapon + topRight.weapon + right.weapon + bottomRight.weapon + bottom.weapon + bottomLeft.weapon + left.weapon + topLeft.weapon;
-        ArmAngles result = new ArmAngles();
-        result.upperArm = anglesMeleeMiddle.upperArm - sum.upperArm;
-        result.forearm = anglesMeleeMiddle.forearm - sum.forearm;
-        result.hand = anglesMeleeMiddle.hand - sum.hand;
-        result.weapon = anglesMeleeMiddle.weapon - sum.weapon;
+        // The sum is already weighted, so it is subtracted at a scale of 1.
+        ArmAngles result = SubtractJoints(middle, sum, 1f);
         // Both MakeRightAngles passes are applied, in this order, to the blended pose before it is
         // returned.
         result = MakeRightAngles(result);
         result = MakeRightAngles2(result);
         return result;
     }
-
-    /// <summary>
-    /// Same weighted blend as FindMousedAnglesMelee, built on the anglesMeleeTarget pose set.
-    /// </summary>
-    public virtual ArmAngles FindMousedAnglesMeleeTarget()
-    {
-        SetAmountsAll();
-        ArmAngles top = Differences(anglesMeleeTargetMiddle, anglesMeleeTargetTop);
-        ArmAngles topRight = Differences(anglesMeleeTargetMiddle, anglesMeleeTargetTopRight);
-        ArmAngles right = Differences(anglesMeleeTargetMiddle, anglesMeleeTargetRight);
-        ArmAngles bottomRight = Differences(anglesMeleeTargetMiddle, anglesMeleeTargetBottomRight);
-        ArmAngles bottom = Differences(anglesMeleeTargetMiddle, anglesMeleeTargetBottom);
-        ArmAngles bottomLeft = Differences(anglesMeleeTargetMiddle, anglesMeleeTargetBottomLeft);
-        ArmAngles left = Differences(anglesMeleeTargetMiddle, anglesMeleeTargetLeft);
-        ArmAngles topLeft = Differences(anglesMeleeTargetMiddle, anglesMeleeTargetTopLeft);
-        top = MultiplyAngles(top, amountTop);
-        topRight = MultiplyAngles(topRight, amountTopRight);
-        right = MultiplyAngles(right, amountRight);
-        bottomRight = MultiplyAngles(bottomRight, amountBottomRight);
-        bottom = MultiplyAngles(bottom, amountBottom);
-        bottomLeft = MultiplyAngles(bottomLeft, amountBottomLeft);
-        left = MultiplyAngles(left, amountLeft);
-        topLeft = MultiplyAngles(topLeft, amountTopLeft);
-        ArmAngles sum = new ArmAngles();
-        sum.upperArm = top.upperArm + topRight.upperArm + right.upperArm + bottomRight.upperArm + bottom.upperArm + bottomLeft.upperArm + left.upperArm + topLeft.upperArm;
-        sum.forearm = top.forearm + topRight.forearm + right.forearm + bottomRight.forearm + bottom.forearm + bottomLeft.forearm + left.forearm + topLeft.forearm;
-        sum.hand = top.hand + topRight.hand + right.hand + bottomRight.hand + bottom.hand + bottomLeft.hand + left.hand + topLeft.hand;
-        sum.weapon = top.weapon + topRight.weapon + right.weapon + bottomRight.weapon + bottom.weapon + bottomLeft.weapon + left.weapon + topLeft.weapon;
-        ArmAngles result = new ArmAngles();
-        result.upperArm = anglesMeleeTargetMiddle.upperArm - sum.upperArm;
-        result.forearm = anglesMeleeTargetMiddle.forearm - sum.forearm;
-        result.hand = anglesMeleeTargetMiddle.hand - sum.hand;
-        result.weapon = anglesMeleeTargetMiddle.weapon - sum.weapon;
-        result = MakeRightAngles(result);
-        result = MakeRightAngles2(result);
-        return result;
-    }
 }
